Every level of a talent is worth exactly the same amount, so the tenth gem upgrade feels no different from the first and a player has no level to aim for. We want talents that can pay an extra bonus each time a set number of levels is complete, with the interval and the amount configurable per talent. The bonus has to count both in the stat the game uses and in the value given to the talent screen, so the two never disagree. Talents with no such bonus configured must keep the values they have today.

Today a talent's worth is a straight line. The summing code adds `levelValue[i]` times the saved level for each talent whose `attritype[i]` matches the requested stat, and the code that fills the talent data sets `data.value` to `levelValue[index] * level`. There is no field through which a designer could say that level 5 is worth more than one more step. The class comment says the same: each level adds `levelValue[i]`, and nothing else is mentioned.

The second thing I notice is that the formula is written out twice, once for the stat and once for the shown value. While it is a single multiplication that does little harm, but as soon as there is a bonus on top, a rule added in only one place would make the screen promise something the hero does not get. `Hero` and `DeadReward` read the sum by stat type, while the talent screen reads the per-talent data, so both paths have to go through one calculation. I put it in a private `GetValueAtLevel` and let both call it.

For the configuration I follow what the class already does: parallel arrays with one entry per talent index. `milestoneStep` holds how many levels make a milestone and `milestoneValue` holds what each one adds, in the same unit as `levelValue`. A full table of values per level would be more flexible, but it would replace `levelValue` and force every talent to be entered again. Grouping all settings of a talent into one object would be tidier, but it would break the serialized arrays and the callers that index `gemBasePrice`, `unlockLevel` and others directly.

Existing configuration is the main edge case. The config component is loaded from a prefab, and that prefab has no data for the new arrays, so they start out empty. I therefore treat them as optional: `HasMilestones` requires the index to lie inside both arrays and the step to be above zero. An array that is too short simply means no milestones for the remaining talents, and the check on the step also keeps a zero from reaching the integer division.

Take a talent with a `levelValue` of 2, a step of 5 and a milestone value of 3. At level 4 the present lines give 8, and the new ones also give 8, because 4 / 5 is 0 in integer division. At level 5 the present lines give 10 and the new ones 13; with a format of "+{0}%" the text goes from "+10%" to "+13%". At level 10 it is 20 today and 26 afterwards, since two complete steps count. With no entry for that talent, level 10 stays at 20.

Because the calculation takes the level as an argument instead of reading the saved one, it also works for a level that is only asked about. `UIAttributeModule` passes its own level to `GetAttributeByIndex`, so the value it receives for a milestone level already contains the bonus. Its price and maximum checks use `gemBasePrice` and `attriMaxLevel`, which keep their meaning, so what an upgrade costs does not move.

The actual numbers are a balancing decision that belongs in the config prefab, and until somebody enters them the game plays as before. Whoever does so has to mind the unit: `Hero` and `DeadReward` add the sum to 1, so for the attack and gold talents a milestone value is a fraction such as 0.05, not 5. I say in the field comment that it shares the unit of `levelValue`.

A test should set a step and a value for one talent and check the level just below a milestone, the milestone itself and the second one. It should compare the sum by stat type with the per-talent value at the same saved level, for a stat that only one talent raises, because that agreement is the point of sharing the calculation. Further cases should cover empty arrays, an array shorter than the talent list and a step of 0, all giving the plain product.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Talents bought with gems, one entry per index in parallel arrays (listed by unlock level, so
     /// the talent screen can group equal levels in one row). Each level of talent i adds
-    /// levelValue[i] to the stat attritype[i]; the level is saved per index in GameManager.
+    /// levelValue[i] to the stat attritype[i], and every milestoneStep[i] complete levels add
+    /// milestoneValue[i] on top; the level is saved per index in GameManager.
     /// </summary>
     public class AttributeConfig : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         public int[] unlockLevel;
         public int[] attriMaxLevel;
         public int[] gemBasePrice;
+        /// <summary>
+        /// How many levels make one milestone of the talent, e.g. 5 for levels 5, 10, 15 and so on.
+        /// Optional: 0, or no entry for the index, means that the talent has no milestones.
+        /// </summary>
+        public int[] milestoneStep = new int[0];
+        /// <summary>Bonus per milestone reached, in the same unit as levelValue.</summary>
+        public float[] milestoneValue = new float[0];
 
         public static AttributeConfig g_attributeconfig = null;
 
@@ -42,7 +50,7 @@
             {
                 if (attritype[i] == type)
                 {
-                    value += levelValue[i] * GameManager.GetGameManager().GetAttributeLevel(i);
+                    value += GetValueAtLevel(i, GameManager.GetGameManager().GetAttributeLevel(i));
                 }
             }
             return value;
@@ -64,9 +72,34 @@
             data.maxLevel = attriMaxLevel[index];
             data.unlockLevel = unlockLevel[index];
             data.gemprice = gemBasePrice[index];
-            data.value = levelValue[index] * level;
+            data.value = GetValueAtLevel(index, level);
             data.ValueDes = string.Format(valueDes[index], data.value);
             return data;
         }
+
+        /// <summary>
+        /// What one talent adds to its stat at the given level: levelValue for each level plus
+        /// milestoneValue for each milestone reached. Used for the stat and for the shown value.
+        /// </summary>
+        private float GetValueAtLevel(int index, int level)
+        {
+            float value = levelValue[index] * level;
+            if (HasMilestones(index))
+            {
+                // Integer division: only complete steps count.
+                value += milestoneValue[index] * (level / milestoneStep[index]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The milestone arrays may be shorter than the talent list; talents past their end have none.
+        /// </summary>
+        private bool HasMilestones(int index)
+        {
+            return index < milestoneStep.Length
+                && index < milestoneValue.Length
+                && milestoneStep[index] > 0;
+        }
     }
 }
